Rework how DockingPaneSerializer loads a stream and recognises its header. CopyLine does buffering, parsing, list building and aspect choice in one long body, and BuildBitmap packs its whole signature test into one nested conditional, so neither can be safely reviewed or changed. BuildBitmap also ignores how many bytes Read returned: a short stream can make it throw or leave the stream at the wrong place. Each stage should be readable separately. A stream too short for the header should give false and keep its position, and partial reads should be completed. Everything else must behave as today.

The two parts of this class that do real work are the ones hardest to read. CopyLine takes a stream and in a single body creates the ProcessMenu, buffers the source, builds a ToolboxScope, checks it, picks a pair of values, fills a SolutionList, sets the parsed properties and finally chooses SaveAspect. BuildBitmap decides whether a stream belongs to this class at all, and it does so in one return expression with eighteen byte comparisons inside nested conditionals and a negation around each group.

The readability problem hides a real defect in BuildBitmap. It calls Read once, ignores the result, and then seeks back by header.Length. Stream.Read is allowed to return fewer bytes than requested, either because the stream is ending or because that is all it has ready. In both cases the seek goes back further than the read went forward.

The position matters because PluginToken uses BuildBitmap as a probe and, when it answers true, hands the same stream to the DockingPaneSerializer constructor. A probe that shifts the stream or throws on a few bytes of input spoils that pattern. The seek origin comes from SaveLine(1392174); it is probably the current position, since that is the only origin for which a negative offset of the header's own length restores a stream just read. I keep that lookup as it is.

Suppose the header length is 10, purely for illustration, and the probe receives a MemoryStream of 4 bytes at position 0. Today Read returns 4, the other six bytes of the array stay zero, and Seek by -10 from position 4 targets -6, which raises an IOException. With the new code the first Read returns 4, the next returns 0, the seek goes back by 4 to position 0, and the method answers false.

Now take a long stream standing at position 100 whose first Read delivers only 6 of the 10 bytes. Today the position ends at 96, and the comparisons run over six real bytes and four zeros. One comparison in the first group is against a literal 0, so an unread byte can even count as a match. With the new code a second Read asks for the remaining 4, the position moves to 110 and back to 100, and the test sees ten real bytes.

The reading loop starts its count from SaveLine(1392170), the offset the present call already passes. That call also passes header.Length as the count, which only fits the array if the offset leaves room for all of it, so the value is a sound starting count. The loop stops as soon as the header is full, so a stream that delivers everything at once still gets exactly one Read with the same arguments and no extra zero-length one.

For an incomplete header, false is the right answer. Throwing would force every caller of a yes-or-no probe to guard against small input, and comparing the bytes that did arrive would mean deciding which comparisons still count. A source that ends before its signature does cannot carry that signature. The seek runs before this check, so the position is restored on that path too.

The return expression needs care to take apart. Its outer condition negates a chain of inequalities, so it holds when all ten bytes of the first group match, and the result is then whether SaveLine(1392322) is nonzero. Otherwise, if any of the seven bytes of the second group differs, the result is whether SaveLine(1392318) is nonzero. Only when the second group matches completely does the final byte decide. I write this as two predicates and three returns, with each comparison on its own line and stated positively.

I do not replace the two SaveLine results with literal true or false, even though the shape invites it. Their values are not stated at that point, and a rewrite meant to keep the verdicts should not rest on a guess. The same goes for the check on ExtractSelection, which compares a 0 or 1 with SaveLine(1392094); I leave that condition exactly as it stands.

For CopyLine I cut the body at its natural seams and let the method itself become the list of stages. It creates the menu, stores the source, writes the queryHandle entry, obtains the parsed ToolboxScope, writes the captionHandle entry from the list, sets the parsed properties and then chooses the aspect. The stages stay in their present order within the class, so someone who knows the old body finds the same code in the same sequence.

Order is the constraint I watch most closely here. The queryHandle entry is written before parsing, so it is still in place when the Package exception is thrown, and captionHandle is still written before SelectMenuItem, AttachNetwork and ReduceDialog. The buffering stage also keeps assigning RemoveImage before writing to it. A tidier version would fill a local buffer and assign it at the end, but that changes when RemoveImage is set, and I would have to check whether WindowType cares. Nothing here needs that risk.

The choice between the two value pairs gets a named boolean. At present a conditional yields either a SaveLine number or a 0 or 1, which is then compared with zero. When FreeActivator is true the question is simply whether CheckAddin equals SaveLine(1392106); when it is false, whether SaveLine(1392110) is nonzero. The new form says so directly, and the comment above it remains correct.

Several comments have to move with the code. The remark that no entries below are written after a parse failure belongs in CopyLine now, because the entries are written there or from there. The file's opening description of BuildBitmap has to say that an incomplete header never matches, and the remark that Read's result goes unchecked stops being true. The new methods are private, and the signatures of CopyLine and BuildBitmap are untouched, so no caller has to adapt.

Tests should pin the probe first: an empty stream, one a byte short of the header, and a seekable stream that hands out one byte per Read, each checked for both answer and final position, including a nonzero starting position. A complete header matching neither group should keep today's verdict. For loading, one test should build the object from a DirectoryContext and from another stream with the same content and compare the ProcessMenu entries, and another should confirm that unparsable input still raises Package.

@@ -4,7 +4,8 @@
  * range-checked AttachNetwork and ReduceDialog values and SelectMenuItem, and SaveAspect is chosen
  * from CheckAddin. The path constructor disposes its FileStream once CopyLine returns. By then a
  * FileStream has been copied into memory, because it is not a DirectoryContext. BuildBitmap reads
- * a fixed-size header, seeks back and tests its bytes against SaveLine values.
+ * a fixed-size header, seeks back over the bytes it obtained and tests a complete header against
+ * SaveLine values. An incomplete header never matches.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
             // ProcessMenu carries over.
             this.ProcessMenu = new WindowType();
             this.ProcessMenu[SelectionLoader.messageID] = SelectionLoader.fontMap;
+            StoreSource(lineAvailable);
+            this.ProcessMenu[SelectionLoader.queryHandle] = (OptionsConverter)SelectionLoader.filterCount;
+            // If ParseSource throws, none of the entries after it are written.
+            ToolboxScope mediaSource = ParseSource();
+            this.ProcessMenu[SelectionLoader.captionHandle] = (OptionsConverter)BuildOutline(mediaSource);
+            StoreParsedValues(mediaSource);
+            AssignAspect(mediaSource);
+        }
+        private void StoreSource(Stream lineAvailable)
+        {
             // A stream that already is a DirectoryContext is used directly. It is neither copied
             // nor repositioned, so parsing begins wherever its position currently is.
             DirectoryContext directoryContext = lineAvailable as DirectoryContext;
@@ -51,19 +62,28 @@
                 }
                 this.ProcessMenu.RemoveImage.Position = PaneManagerContextEditor.SaveLine(1392090);
             }
-            this.ProcessMenu[SelectionLoader.queryHandle] = (OptionsConverter)SelectionLoader.filterCount;
+        }
+        private ToolboxScope ParseSource()
+        {
             var mediaSource = new ToolboxScope(this.ProcessMenu.RemoveImage);
             // A Package exception is thrown when ExtractSelection's 0/1 result equals
-            // SaveLine(1392094). In that case none of the entries below are written.
+            // SaveLine(1392094).
             if ((mediaSource.ExtractSelection() ? 1 : 0) == PaneManagerContextEditor.SaveLine(1392094))
             {
                 throw new Package(IconConverterContextEditor.NavigateXmlFile(96155));
             }
+            return mediaSource;
+        }
+        private static SolutionList BuildOutline(ToolboxScope mediaSource)
+        {
             int firstValue = PaneManagerContextEditor.SaveLine(1392098);
             int secondValue = PaneManagerContextEditor.SaveLine(1392102);
             // If FreeActivator is false, the second pair of values is used when SaveLine(1392110)
             // is nonzero. Otherwise it is used when CheckAddin equals SaveLine(1392106).
-            if ((!mediaSource.FreeActivator ? PaneManagerContextEditor.SaveLine(1392110) : mediaSource.CheckAddin == PaneManagerContextEditor.SaveLine(1392106) ? 1 : 0) != 0)
+            bool useSecondPair = mediaSource.FreeActivator
+                ? mediaSource.CheckAddin == PaneManagerContextEditor.SaveLine(1392106)
+                : PaneManagerContextEditor.SaveLine(1392110) != 0;
+            if (useSecondPair)
             {
                 firstValue = PaneManagerContextEditor.SaveLine(1392114);
                 secondValue = PaneManagerContextEditor.SaveLine(1392118);
@@ -77,7 +97,10 @@
                 outlineList.ExtractOutline(new Component((double)firstValue));
                 outlineList.ExtractOutline(new Component((double)secondValue));
             }
-            this.ProcessMenu[SelectionLoader.captionHandle] = (OptionsConverter)outlineList;
+            return outlineList;
+        }
+        private void StoreParsedValues(ToolboxScope mediaSource)
+        {
             this.SelectMenuItem = (AssistantTable)mediaSource.NavigateAssembly;
             // These go through the range-checked setters below, so a parsed value outside the
             // range throws ArgumentOutOfRangeException here, after the earlier entries are already
@@ -85,6 +108,9 @@
             this.AttachNetwork = mediaSource.LoadCommand;
             this.ReduceDialog = mediaSource.IncreaseDockingPane;
             this.ProcessMenu[SelectionLoader.pathInstance] = (OptionsConverter)new Component(PaneManagerContextEditor.AttachDrive(1392130));
+        }
+        private void AssignAspect(ToolboxScope mediaSource)
+        {
             // Keys are CheckAddin minus SaveLine(1392138). Only 0, 2 and 3 assign SaveAspect, and
             // any other key, 1 included, leaves it as it was.
             switch (mediaSource.CheckAddin - PaneManagerContextEditor.SaveLine(1392138))
@@ -134,17 +160,57 @@
         }
         internal static bool BuildBitmap(Stream lineAvailable)
         {
-            // The header length and read offset are SaveLine values. Read's return value is not
-            // checked, and the seek always moves by the full header length from the origin given
-            // by SaveLine(1392174).
+            // The header length and read offset are SaveLine values. Read may return fewer bytes
+            // than asked for, so it is repeated until the header is full or the stream ends.
             var header = new byte[PaneManagerContextEditor.SaveLine(1392166)];
-            lineAvailable.Read(header, PaneManagerContextEditor.SaveLine(1392170), header.Length);
-            lineAvailable.Seek(-header.Length, (SeekOrigin)PaneManagerContextEditor.SaveLine(1392174));
-            // If every byte of the first group matches, and one of those is compared against a
-            // literal 0, the result is SaveLine(1392322) != 0. Otherwise, if any byte of the
-            // second group differs, it is SaveLine(1392318) != 0. Otherwise it is whether the byte
-            // at SaveLine(1392310) equals SaveLine(1392314).
-            return (!(header[PaneManagerContextEditor.SaveLine(1392178)] != PaneManagerContextEditor.SaveLine(1392182) || header[PaneManagerContextEditor.SaveLine(1392186)] != PaneManagerContextEditor.SaveLine(1392190) || header[PaneManagerContextEditor.SaveLine(1392194)] != PaneManagerContextEditor.SaveLine(1392198) || header[PaneManagerContextEditor.SaveLine(1392202)] != PaneManagerContextEditor.SaveLine(1392206) || (header[PaneManagerContextEditor.SaveLine(1392210)] != 0 || header[PaneManagerContextEditor.SaveLine(1392214)] != PaneManagerContextEditor.SaveLine(1392218) || header[PaneManagerContextEditor.SaveLine(1392222)] != PaneManagerContextEditor.SaveLine(1392226) || header[PaneManagerContextEditor.SaveLine(1392230)] != PaneManagerContextEditor.SaveLine(1392234) || header[PaneManagerContextEditor.SaveLine(1392238)] != PaneManagerContextEditor.SaveLine(1392242) || header[PaneManagerContextEditor.SaveLine(1392246)] != PaneManagerContextEditor.SaveLine(1392250))) ? PaneManagerContextEditor.SaveLine(1392322) : !(header[PaneManagerContextEditor.SaveLine(1392254)] == PaneManagerContextEditor.SaveLine(1392258) && header[PaneManagerContextEditor.SaveLine(1392262)] == PaneManagerContextEditor.SaveLine(1392266) && header[PaneManagerContextEditor.SaveLine(1392270)] == PaneManagerContextEditor.SaveLine(1392274) && header[PaneManagerContextEditor.SaveLine(1392278)] == PaneManagerContextEditor.SaveLine(1392282) && header[PaneManagerContextEditor.SaveLine(1392286)] == PaneManagerContextEditor.SaveLine(1392290) && header[PaneManagerContextEditor.SaveLine(1392294)] == PaneManagerContextEditor.SaveLine(1392298) && header[PaneManagerContextEditor.SaveLine(1392302)] == PaneManagerContextEditor.SaveLine(1392306)) ? PaneManagerContextEditor.SaveLine(1392318) : header[PaneManagerContextEditor.SaveLine(1392310)] == PaneManagerContextEditor.SaveLine(1392314) ? 1 : 0) != 0;
+            int headerLength = PaneManagerContextEditor.SaveLine(1392170);
+            int bytesRead;
+            do
+            {
+                bytesRead = lineAvailable.Read(header, headerLength, header.Length - headerLength);
+                headerLength += bytesRead;
+            }
+            while (bytesRead > 0 && headerLength < header.Length);
+            // The seek moves back only over the bytes obtained, from the origin given by
+            // SaveLine(1392174).
+            lineAvailable.Seek(-headerLength, (SeekOrigin)PaneManagerContextEditor.SaveLine(1392174));
+            if (headerLength < header.Length)
+            {
+                return false;
+            }
+            if (MatchesFirstGroup(header))
+            {
+                return PaneManagerContextEditor.SaveLine(1392322) != 0;
+            }
+            if (!MatchesSecondGroup(header))
+            {
+                return PaneManagerContextEditor.SaveLine(1392318) != 0;
+            }
+            return header[PaneManagerContextEditor.SaveLine(1392310)] == PaneManagerContextEditor.SaveLine(1392314);
+        }
+        private static bool MatchesFirstGroup(byte[] header)
+        {
+            // One byte of this group is compared against a literal 0.
+            return header[PaneManagerContextEditor.SaveLine(1392178)] == PaneManagerContextEditor.SaveLine(1392182)
+                && header[PaneManagerContextEditor.SaveLine(1392186)] == PaneManagerContextEditor.SaveLine(1392190)
+                && header[PaneManagerContextEditor.SaveLine(1392194)] == PaneManagerContextEditor.SaveLine(1392198)
+                && header[PaneManagerContextEditor.SaveLine(1392202)] == PaneManagerContextEditor.SaveLine(1392206)
+                && header[PaneManagerContextEditor.SaveLine(1392210)] == 0
+                && header[PaneManagerContextEditor.SaveLine(1392214)] == PaneManagerContextEditor.SaveLine(1392218)
+                && header[PaneManagerContextEditor.SaveLine(1392222)] == PaneManagerContextEditor.SaveLine(1392226)
+                && header[PaneManagerContextEditor.SaveLine(1392230)] == PaneManagerContextEditor.SaveLine(1392234)
+                && header[PaneManagerContextEditor.SaveLine(1392238)] == PaneManagerContextEditor.SaveLine(1392242)
+                && header[PaneManagerContextEditor.SaveLine(1392246)] == PaneManagerContextEditor.SaveLine(1392250);
+        }
+        private static bool MatchesSecondGroup(byte[] header)
+        {
+            return header[PaneManagerContextEditor.SaveLine(1392254)] == PaneManagerContextEditor.SaveLine(1392258)
+                && header[PaneManagerContextEditor.SaveLine(1392262)] == PaneManagerContextEditor.SaveLine(1392266)
+                && header[PaneManagerContextEditor.SaveLine(1392270)] == PaneManagerContextEditor.SaveLine(1392274)
+                && header[PaneManagerContextEditor.SaveLine(1392278)] == PaneManagerContextEditor.SaveLine(1392282)
+                && header[PaneManagerContextEditor.SaveLine(1392286)] == PaneManagerContextEditor.SaveLine(1392290)
+                && header[PaneManagerContextEditor.SaveLine(1392294)] == PaneManagerContextEditor.SaveLine(1392298)
+                && header[PaneManagerContextEditor.SaveLine(1392302)] == PaneManagerContextEditor.SaveLine(1392306);
         }
     }
 }
